Once the arrow keys have moved the focus into the address drop-down, typing stops working. A letter, Backspace, Delete or a paste goes to the list, so the address being written stays as it was, and the user has to press Escape or go back up to the box before continuing.

Please let the user simply carry on. Typing, erasing or pasting while the list has the focus should continue in the address box, from where the cursor was, with completion working as usual. Moving, choosing and leaving with the arrows, Enter and Escape must stay as they are.

The drop-down has two places where the keyboard can be: the address box and the list under it. The arrows take the user from the box into the list, and the list then receives every key through ListKeyDown. That handler knows Enter, Escape and Up from the first row, and nothing about editing. Whatever else is pressed is left to the list control itself, which has no idea that an address is half written just above it.

For a printable key that is worse than silence. A Windows list box answers a character by jumping to a row that starts with it, so a user who glances at the suggestions, sees nothing fitting and types the next letter finds the highlight moving while the address does not change. Backspace, Delete and Ctrl+V simply have no effect on the address. The ways back that the handler offers, Escape and Up from the first row, both also hide the list.

Take the box holding "exa" with the cursor at position 3 and the focus in the list. Pressing "m" today leaves the box at "exa", because no handler on the list passes the character on. With the new ListKeyPress the focus returns to the box, the selection there is put back at 3 with length 0, and the character is written at that point. The box then holds "exam" with the cursor after it, which is exactly what would have happened without the trip into the list.

The second case is a completion being shown. Suppose the box reads "example.com" with everything after "exa" selected, as a completion leaves it. Writing through SelectedText replaces that selection, so "m" again gives "exam" rather than "example.comm". Backspace in the same state takes away the selected tail and leaves "exa", while with "exam" and a bare cursor at 4 it selects the one character at 3 and removes it, also giving "exa". Both match what a text box does with the same keys.

I want the character to travel the same road as ordinary typing. _keyTyped is how a typed change is told apart from a paste or a programmatic one, so ListKeyPress sets it just before writing the character, and the change then reaches OnTextChanged as typing. I deliberately do not set _suppress, since that flag makes OnTextChanged ignore the change, and here the change is the user's own. Erasing and pasting leave _keyTyped alone, so they are not taken for typing and should not bring a completion back over what was just removed.

One alternative is to send the key on to the box with SendKeys after moving the focus. That needs escaping for characters such as plus and percent, and it depends on the timing of the message queue. Another is to append the character to the remembered typed text and assign the whole Text, but that loses the cursor position when the user was editing in the middle of an address. SelectedText respects both the cursor and a selection, and needs nothing outside the text box.

Moving the focus deserves some care. A window with an address box may well select everything when the box gains the focus, and it still has to be checked whether this one does. If it did so as the focus arrived, the next character would wipe out the address. ReturnToBox therefore reads the selection before calling Focus and restores it afterwards. It also clears the highlighted row, because a row that stays lit while the user is typing in the box suggests that Enter would open it. I leave the list open there, unlike the Escape case, since the user is still searching and the next lookup can refresh it.

Not every KeyPress is text. Control characters are ignored, which keeps Ctrl combinations out. Alt with a letter can also arrive as a key press carrying a plain letter, so I ignore it when Alt is held without Control. Alt together with Control has to pass, because that is how AltGr appears, and on many layouts AltGr is needed for characters that occur in addresses. For a character that is accepted, Handled is set so the list does not jump to a row as well.

Backspace, Delete and the paste keys belong in ListKeyDown beside the existing cases, because Delete and Shift+Insert never produce a character. Each of them sets SuppressKeyPress as its neighbours do, so no stray key press follows. The conditions on the modifiers are narrow on purpose: Ctrl+Backspace and Ctrl+Delete are left with the list rather than being turned into a one-character erase that the user did not ask for. Paste goes to the box's own Paste method, which already deals with the clipboard and with replacing a selection.

Erase has its own limits to respect. With nothing selected, Backspace at position 0 and Delete at the end of the text must do nothing, so it returns before selecting anything. A character outside the basic plane occupies two places in the string, and removing just one would leave a broken half, so a surrogate pair is selected and removed whole. If there is a selection, none of this matters and the selection is what goes.

The visible differences are confined to the list having the focus. Letters no longer jump between rows, and Space now types a space in the box. Left, Right, Home, End and the page keys are not intercepted and still move within the list, and the Enter, Escape and Up cases are not altered. The main window builds this class with its address box and subscribes NavigateTo to Accepted. None of the new paths raises that event, so typing from the list cannot start a navigation by itself. The comments that describe the keys are brought up to date alongside.

Tests should pin down the box text and the cursor after each key: "exa" plus "m", the same key over a selected completion tail, Backspace with and without a selection, Delete at the end, and a character typed with the cursor in the middle. I would also check that Alt with a letter leaves the box alone, that an AltGr character arrives, that a paste from the list lands at the cursor without being counted as typing, and that no row remains highlighted once the focus is back in the box.

@@ -7,7 +7,8 @@
 /// The drop-down under the address box. Recent addresses are listed as you
 /// type, completion is added from the first recorded address that continues
 /// what has been typed, and the arrow, Enter and Escape keys move between the
-/// box and the list.
+/// box and the list. Typing, erasing or pasting while the list has the focus
+/// carries on in the box.
 ///
 /// Built once per browser window and attached to it for as long as the window
 /// lives. The list is parented to the window and raised above every control,
@@ -35,8 +36,8 @@
     /// </summary>
     private bool _suppress;
     /// <summary>
-    /// Set by a printable key and used up by the next text change. That is how typing is told apart
-    /// from paste, drag or a programmatic change.
+    /// Set by a printable key, pressed in the box or in the list, and used up by the next text
+    /// change. That is how typing is told apart from paste, drag or a programmatic change.
     /// </summary>
     private bool _keyTyped;
     private bool _typing;
@@ -69,6 +70,7 @@
         };
         _list.Click += (_, __) => Accept();
         _list.KeyDown += ListKeyDown;
+        _list.KeyPress += ListKeyPress;
         // Added to the form itself rather than to the box's parent, so it can overlap the page and
         // other controls.
         _owner.Controls.Add(_list);
@@ -155,7 +157,8 @@
     /// <summary>
     /// Keys the box hands over while the list is open: the arrows move into the
     /// list, Escape closes it. Everything else stays with the box, so the text
-    /// keeps editing exactly as it always has.
+    /// keeps editing exactly as it always has. What is typed once the list has
+    /// the focus is handed back by ListKeyPress and ListKeyDown.
     /// </summary>
     internal bool HandleBoxKeyDown(KeyEventArgs e)
     {
@@ -199,6 +202,19 @@
                 Hide();
                 _box.Focus();
                 break;
+            // Erasing and pasting are meant for the address, so they carry on in the box.
+            case Keys.Back when !e.Control && !e.Alt:
+            case Keys.Delete when e.Modifiers == Keys.None:
+                e.SuppressKeyPress = true;
+                ReturnToBox();
+                Erase(forward: e.KeyCode == Keys.Delete);
+                break;
+            case Keys.V when e.Modifiers == Keys.Control:
+            case Keys.Insert when e.Modifiers == Keys.Shift:
+                e.SuppressKeyPress = true;
+                ReturnToBox();
+                _box.Paste();
+                break;
             // Up from the top row goes back to the box instead of staying in the list.
             case Keys.Up when _list.SelectedIndex == 0:
                 e.SuppressKeyPress = true;
@@ -206,6 +222,61 @@
                 _box.Focus();
                 break;
         }
+    }
+
+    /// <summary>
+    /// A character typed while the list has the focus goes into the address
+    /// box, as if the focus had never left it.
+    /// </summary>
+    private void ListKeyPress(object? sender, KeyPressEventArgs e)
+    {
+        // Alt alone means a menu or shortcut key; together with Control it is AltGr, which does
+        // type characters.
+        var altOnly = (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+        if (altOnly || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        // Otherwise the list would also jump to a row starting with the character.
+        e.Handled = true;
+        ReturnToBox();
+        _keyTyped = true;
+        _box.SelectedText = e.KeyChar.ToString();
+    }
+
+    /// <summary>Move from the list to the box, leaving the list open.</summary>
+    private void ReturnToBox()
+    {
+        // Gaining the focus may change the selection, so it is put back as it was.
+        var start = _box.SelectionStart;
+        var length = _box.SelectionLength;
+        _list.SelectedIndex = -1;
+        _box.Focus();
+        _box.Select(start, length);
+    }
+
+    /// <summary>
+    /// Remove the box's selection or, without one, the character after or
+    /// before the cursor.
+    /// </summary>
+    private void Erase(bool forward)
+    {
+        if (_box.SelectionLength == 0)
+        {
+            var text = _box.Text;
+            var at = _box.SelectionStart;
+            if (forward ? at >= text.Length : at == 0)
+            {
+                return;
+            }
+            // A surrogate pair is one character to the user and goes as a whole.
+            var pair = forward
+                ? char.IsSurrogatePair(text, at)
+                : at > 1 && char.IsSurrogatePair(text, at - 2);
+            var length = pair ? 2 : 1;
+            _box.Select(forward ? at : at - length, length);
+        }
+        _box.SelectedText = string.Empty;
     }
 
     private void Accept()
